The pre-action tests only look at where an analysis ends up. While a pre-action is being stepped by hand, nothing can be observed between steps. So nobody checks that its progress climbs steadily to the end, that a marked range really takes less work than the whole clip, or that an aborted run stopped at the step the test intended. Nor is it tested that an analysis can be run to completion after an aborted one. Please let the tests watch a pre-action step by step and cover these cases, because this progress and retry behaviour matters to anyone waiting on an export.

RunPreAction drives a pre-action by calling MoveNext in a loop and counting steps in a local variable. That count is compared with stopAfter and then lost, since the method returns void. A test that uses the helper therefore only gets to inspect the action or the services once the whole run is over. For a piece of code whose job is to advance in small steps and report how far it has come, that is a real blind spot.

The abort test shows the gap most clearly. It asks for a stop after 10 steps and then checks that action.Progress lies between 0.1 and 0.3. Its comment speaks of 10 of 50 steps, but no assertion ties the progress reading to that step count. The helper's own comment says that an action which ends on its own in fewer steps is not aborted, so the intended number of steps is an assumption the test ought to state.

The marked range test has a similar hole. It marks frames 10 to 30 and runs the action to its end, then asks whether an analysis is still required for the mark. That pins the bookkeeping but not the amount of work. An action that walked the entire clip and merely recorded the marked range would satisfy the first assertion just as well, and the user would wait for frames that do not matter.

The smallest useful addition is an optional callback on RunPreAction, invoked after each successful MoveNext. I make it a plain Action with a null default, so a call that passes only an action and a limit keeps its present meaning. Because the callback takes no arguments, each test decides what to capture: a step counter where only the amount of work matters, or a list of progress readings where the shape of the sequence matters.

I did consider having the helper return the step count, or a list of progress values. A count alone cannot show whether progress falls back midway. A list would force the helper to read Progress through its parameter type, MediaClipTranscoderExtraAction, while the abort test reads it from its action after the run. Letting the caller's delegate do the reading avoids depending on where that property is declared, and it keeps the helper about stepping rather than measuring.

The position of the call in the loop matters. It comes after steps has been increased, so the callback fires exactly once per completed step and never for the final MoveNext that returns false. With a stopAfter of 10 and an action that has at least 10 steps to give, the callback runs 10 times. With a stopAfter of 0 the loop body is never entered, so it does not run at all. With -1 it runs for every step the action has.

Take the abort test with its limit of 10. Today, an action that ran dry after 7 steps would leave no trace of the number 7 anywhere. With the counter, the test compares 10 with 7 and fails at that line, which points straight at the cause. For the marked range, 10 to 30 should come to roughly 20 steps, which fits between 1 and 49, whereas an action that ignored the marks and took 50 steps falls outside. I keep that range loose on purpose, because whether the mark out frame is included is not what this test is about.

For the uninterrupted run over the whole clip I add a case that collects progress after every step. It expects more than ten readings, none lower than the one before, and a last reading between 0.9 and 1. I do not insist on exactly 1, because the action may only reach it when MoveNext finally returns false, after the last callback. The readings go into a list of double, which holds a float value without loss, so the comparisons remain exact.

The other new case aborts one action after 10 steps and then runs a fresh action for the same clip and unit to its end. It expects the project service to be satisfied for the whole clip and, after a Refresh, 50 analysed fields. The exact number is the point here: if the fields of the aborted run lingered, the total would probably come out as 60, or the second run would skip work it should do. Refresh is needed because the analysis happens outside the media service.

These expectations about rising progress and a clean retry are my reading of how the action is meant to behave, so the new cases still have to be run against the real clips. The existing assertions all stay as they are, and the header comment and the helper's summary get a mention of the callback so that the description of RunPreAction remains complete.

@@ -5,7 +5,8 @@
  * state is read from two places: the media service's flags for the caret clip, and the project
  * service's AnalysisRequired for a given clip and range mode. After work done outside the media
  * service, such as a pre-action, the tests call Refresh before reading its flags. RunPreAction
- * steps a pre-action by hand, and ProbeTranscoder records what the transcoder sees at Begin.
+ * steps a pre-action by hand and can call back after each step, and ProbeTranscoder records what
+ * the transcoder sees at Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,12 @@
 				// Marks frames 10 to 30 at 25 fps, which is 0.4 s to 1.2 s. A stopAfter of -1
 				// never matches the step count, so the pre-action runs to its end.
 				clip.SetMarkInOut(TimeCode.From(10, 1, 25), TimeCode.From(30, 1, 25));
-				RunPreAction(new MercalliClipTranscoderAnalyzeAction(clip, clip, p.MercalliUnitFor(clip), MercalliAnalyzeRangeMode.MarkInOut), -1);
+				MercalliClipTranscoderAnalyzeAction action = new MercalliClipTranscoderAnalyzeAction(clip, clip, p.MercalliUnitFor(clip), MercalliAnalyzeRangeMode.MarkInOut);
+				int steps = 0;
+				RunPreAction(action, -1, delegate { steps++; });
+
+				// Only the marked part is worked through, not all 50 frames of the clip.
+				Assert.InRange(steps, 1, 49);
 
 				Assert.False(p.AnalysisRequired(clip, MercalliAnalyzeRangeMode.MarkInOut));
 				// An analysis of the mark range does not satisfy the whole clip. Moving the mark
@@ -209,7 +215,9 @@
 				// Aborting after 10 of 50 steps leaves progress near 0.2, within the asserted 0.1
 				// to 0.3. No analysis is kept in the project or, after Refresh, in the media
 				// service.
-				RunPreAction(action, 10);
+				int steps = 0;
+				RunPreAction(action, 10, delegate { steps++; });
+				Assert.Equal(10, steps);
 
 				Assert.InRange(action.Progress, 0.1f, 0.3f);
 				Assert.True(p.AnalysisRequired(clip, MercalliAnalyzeRangeMode.ClipRange));
@@ -218,8 +226,48 @@
 			}
 		}
 
-		/// <summary>As MediaTranscodeServiceComponent.PerformPreAction runs a pre-action; stopAfter &gt;= 0 aborts after so many steps.</summary>
-		private static void RunPreAction(MediaClipTranscoderExtraAction action, int stopAfter)
+		[Fact]
+		public void APreActionReportsRisingProgressUpToTheEnd()
+		{
+			using (MercalliRig rig = new MercalliRig())
+			{
+				MediaClip clip = rig.Load("a.mp4");
+				rig.MercalliMediaService.SetOperationEnabled(true);
+				MercalliClipTranscoderAnalyzeAction action = new MercalliClipTranscoderAnalyzeAction(clip, clip, rig.MercalliProjectService.MercalliUnitFor(clip), MercalliAnalyzeRangeMode.ClipRange);
+				List<double> progress = new List<double>();
+				RunPreAction(action, -1, delegate { progress.Add(action.Progress); });
+
+				// Progress never falls back, and the last step leaves it at or close to 1.
+				Assert.True(progress.Count > 10);
+				for (int i = 1; i < progress.Count; i++)
+					Assert.True(progress[i] >= progress[i - 1]);
+				Assert.InRange(progress[progress.Count - 1], 0.9, 1.0);
+			}
+		}
+
+		[Fact]
+		public void AfterAnAbortedPreActionANewOneAnalysesTheWholeClip()
+		{
+			using (MercalliRig rig = new MercalliRig())
+			{
+				MediaClip clip = rig.Load("a.mp4");
+				MercalliProjectServiceComponent p = rig.MercalliProjectService;
+				rig.MercalliMediaService.SetOperationEnabled(true);
+				RunPreAction(new MercalliClipTranscoderAnalyzeAction(clip, clip, p.MercalliUnitFor(clip), MercalliAnalyzeRangeMode.ClipRange), 10);
+				RunPreAction(new MercalliClipTranscoderAnalyzeAction(clip, clip, p.MercalliUnitFor(clip), MercalliAnalyzeRangeMode.ClipRange), -1);
+
+				// The fields of the aborted run are not counted on top of the 50 of the full one.
+				Assert.False(p.AnalysisRequired(clip, MercalliAnalyzeRangeMode.ClipRange));
+				rig.MercalliMediaService.Refresh();
+				Assert.Equal(50, rig.MercalliMediaService.GetAnalyzedFieldCount());
+			}
+		}
+
+		/// <summary>
+		/// As MediaTranscodeServiceComponent.PerformPreAction runs a pre-action; stopAfter &gt;= 0 aborts after so many steps.
+		/// afterStep, when given, is called after each completed step.
+		/// </summary>
+		private static void RunPreAction(MediaClipTranscoderExtraAction action, int stopAfter, Action afterStep = null)
 		{
 			// Begin, then MoveNext until it returns false or stopAfter steps are done; with
 			// stopAfter 0 the action is aborted before any step.
@@ -230,7 +278,11 @@
 				// The step count is checked before MoveNext, so no extra step runs once the limit
 				// is reached.
 				while (steps != stopAfter && action.MoveNext())
+				{
 					steps++;
+					if (afterStep != null)
+						afterStep();
+				}
 				// An action that ends on its own in fewer steps is not aborted; an aborted one is
 				// also disposed.
 				if (steps == stopAfter)
